Hex colors can only be given as uint literals today, so a color that arrives as text, such as "#F58041" from a script attribute or a settings string, has no way in. Text in "RRGGBB" or "RRGGBBAA" form, with or without a leading '#', should be readable into a Color32. It should read exactly like the existing numeric hex helpers, and malformed text should be rejected clearly.

SoldanexColor has two hex readers. GetFromHex32 takes 0xRRGGBBAA and GetFromHex24 takes 0xRRGGBB with alpha fixed at 255. Both take a uint, which suits colors written into code, like the 0xF58041FF that the game UI passes. Anything that holds a color as text has to parse it first, strip any '#', and then choose between the two readers. The novel layer code already reads attributes as strings and runs int.Parse on them, so a color attribute there would probably have to repeat that work. The reader cannot be picked from the parsed number alone. 0x00FF00 and 0x0000FF00 are the same value, but as six digits it is opaque green and as eight digits it is a transparent color. Only the digit count in the text tells them apart.

I want one public entry point that accepts the text and returns a Color32. An optional leading '#' is dropped. The remaining digits are parsed as hex with uint.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. Then the digit count decides the reader: six digits go to GetFromHex24 and eight go to GetFromHex32. Delegating means the channel order and alpha handling match the numeric helpers exactly, with no second copy of the shifts and masks. Parsing needs System.Globalization, so that import comes along. The file header also says SoldanexColor "unpacks hex colors", and I extend that sentence to mention the text forms so it stays accurate.

For failures I throw FormatException rather than return a bool. The file already lets real errors go to the caller, as LoadSerializeFile does with a missing file, and a mistyped color is a mistake to fix, not a case to handle quietly. There are two messages. "Invalid hex color: " is for text that is not hex at all: an empty string, "#", a "0x" prefix, surrounding spaces, or more digits than a uint holds. "Hex color must have 6 or 8 digits: " is for hex of the wrong length, such as the shorthand "#FFF". I check the '#' with a character comparison rather than StartsWith so that no culture comparison is involved. A null argument still throws NullReferenceException, the same as the other helpers when they are misused.

Some examples. "#F58041" becomes six digits, 0xF58041, and gives (245, 128, 65, 255). "F58041C0" is eight digits and gives (245, 128, 65, 192). "#19FF10" gives (0x19, 0xFF, 0x10, 0xFF), the same as GetFromHex24(0x19FF10). "#FFF" parses but has three digits, so it throws. "#GG0000" fails to parse and throws. Today none of these strings can reach either helper without extra parsing code at the call site.

Nothing existing changes. GetFromHex32, GetFromHex24 and every other member keep their signatures and results, so the current call sites compile and behave as before. Tests should check that the string forms equal the numeric helpers for the same digits, with and without '#', and in both the six- and eight-digit forms. They should also check that "#FFF", "" and "0xFFFFFF" throw FormatException.

@@ -4,9 +4,11 @@
  * type name in the stream and throws for any type outside an allowed set. The resource path goes
  * through Resources.Load as a TextAsset, then through Deserialize on its bytes, then an as-cast to
  * the requested type, so a missing asset and a wrong type both come back as null. SoldanexColor
- * unpacks hex colors, converts between HSV and RGB, and sets alpha channels.
+ * unpacks hex colors from numbers or "#RRGGBB" / "#RRGGBBAA" text, converts between HSV and RGB,
+ * and sets alpha channels.
  */
 using UnityEngine;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -165,6 +167,24 @@
         byte g = (byte)(hex >> 8 & 0xFF);
         byte b = (byte)(hex & 0xFF);
         return new Color32(r, g, b, 255);
+    }
+
+    public static Color32 GetFromHexString(string text) {
+        // Accepts "RRGGBB" or "RRGGBBAA", with or without a leading '#'. Six digits are read like
+        // GetFromHex24 (alpha 255) and eight digits like GetFromHex32, so "#F58041" gives
+        // (245, 128, 65, 255) and "F58041C0" gives (245, 128, 65, 192).
+        string digits = (text.Length > 0 && text[0] == '#') ? text.Substring(1) : text;
+        uint hex;
+        if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hex)) {
+            throw new FormatException("Invalid hex color: " + text);
+        }
+        switch (digits.Length) {
+        case 6:
+            return GetFromHex24(hex);
+        case 8:
+            return GetFromHex32(hex);
+        }
+        throw new FormatException("Hex color must have 6 or 8 digits: " + text);
     }
 
     public static Color GetSyncObjectColor() {
